At the ends of the securities list the scrolling keys disagree. With wrap-around off, Down on the last row of a long list moves nothing, yet it asks for the page again, and holding the key blanks the grid. Up on the first row also re-requests for nothing. Page Up and Page Down stay quiet there, but when they do wrap they leave the key unhandled for the grid to act on as well. Make all four consistent: wrap when allowed, otherwise do nothing, and always consume the key at either end. Wrap-around should follow one clear rule, without follow-mode code that can never run.

The handler has six points where a scrolling key runs out of list: Page Up at the top, Page Down at the bottom, and two each for Up and Down, one for a list that fits on a page and one for a longer list. Each reads the "basic_set/scroll/scroll_wheel" setting itself. The four arrow cases also repeat the exception that turns wrapping off when MainAndFollow is set and weldalio_func is main_and_follow. The repetition is tiresome, but the real trouble is that the six points do different things once the answer is no.

For the paging keys, no means stop: Handled is set and the handler returns. For the arrow keys on a list that fits on a page, the same holds. On a longer list the arrows only skip the wrap. Nothing in that case returns, so control leaves the if with the window and selection unmoved and carries on into the shared ending, as if a move had happened.

The comment at the top of the file says what that ending does: request_securites is called after a move, except on key auto-repeat, where pushes stop, the grid is blanked and is_need_request_after_repeat_keydown is set. That is sensible while the window is travelling. It makes no sense on a page that has not moved, because the rows thrown away are exactly the rows that will be fetched again.

Take 100 rows and a page of 20, with wrap-around off. At the bottom visible_begin is 80 and the selection is on row 19 of 20. Down matches the end-of-list test, since 80 + 20 is 100 and 100 is greater than 99. The flag is false, so neither visible_begin nor the selection changes, and a single press still asks for rows 80 to 99 again. If the key is held, the repeats blank those rows and leave a request owed. With the new lines the same press finds is_arrow_wrap_enabled false, sets Handled and returns. The window stays at 80, the rows stay on screen and nothing is requested.

The top is the mirror case. With visible_begin 0 and SelectedIndex 0, Up currently skips the wrap and lets the request below run for a page that is already there. Under the new lines it returns at once. With wrapping on, nothing changes in that branch: the scroll value goes to 99, the selection goes to row 19, and the request still follows, because that really is a move.

The paging keys have the opposite gap. When they do wrap, the branch only sets the scroll value and never sets Handled, although the branch beside it that refuses to wrap does. This is a preview handler, so an unhandled key goes on to the grid, which probably has its own response to Page Up and Page Down and may shift the selection after the window has jumped. I set Handled first in both places and then decide whether to return. With 100 rows, Page Up at the top still sets the scroll value to 99 and Page Down at the bottom still sets it to 0.

Inverting the paging condition needs care. The present test wraps when the setting is "true" and total_count is greater than portview_size. Its negation is that the setting is not "true" or total_count is at most portview_size, and that is what now guards the return. A list of exactly 20 rows on a page of 20 therefore still refuses to wrap by paging, as it does today.

I want two small questions and not one. The paging keys today ignore MainAndFollow, while the arrows respect it. Folding both into a single check would switch off page wrapping in follow mode, which nobody asks for and which would be a surprise. So is_scroll_wrap_enabled answers for the setting alone, and is_arrow_wrap_enabled puts the follow-mode exception in front of it. The setting's path and its "true" value stay exactly as they are, since saved preferences rest on them.

The short-list case for Down carries a long chain inside if (flag): a plain wrap, then two variants for the MainAndFollow pairs, then another plain wrap. The flag is forced to false whenever MainAndFollow is set and the mode is main_and_follow. So inside that block the first condition, MainAndFollow null or a different mode, always holds. The await on SetScrollToSpecifyIndex, the step_count arithmetic and the final else can never run.

I considered making those follow-mode variants live by relaxing the flag, since somebody evidently meant them to do something. But a list that fits on one page has no further page to bring in, and enabling them would introduce behaviour that users of follow mode do not have now. Dropping them leaves the only outcome that can occur: the scroll value goes to 0 and row 0 is selected, or the key is simply consumed. With 12 rows on a page of 20, Down on row 11 selects row 0 when wrapping is on and does nothing when it is off, before and after.

Another way to cure the needless requests would be to compare visible_begin before and after the branches and skip the ending if it is unchanged. That is more general, but it would also catch wraps or moves whose scroll value happens to land where it was, and it hides the reason for stopping far from the decision. Returning where the wrap is refused matches what the paging keys already do and reads plainly on the spot.

Returning early also skips whatever else the shared ending does besides requesting. An arrow press against the end no longer doubles as a refresh, and any follow state that is reset on a row-by-row scroll is left alone when no scroll happens. I think both are right, since the key did nothing, but follow mode deserves a manual check because it takes the no-wrap path at both ends regardless of the setting. I keep the SelectedIndex == 0 condition for Up, so a grid with no row selected behaves as it does today.

Every early return in these places sets Handled before any await is reached, which matters in an async void handler because the event's flag is read once control first comes back. The handler keeps its name and signature, so whatever hooks it up, and the parameterless constructor that other parts of the program use, need no change. The two new methods are private. I also extend the file's opening comment, because it describes what follows a move but not what happens when none is possible.

Tests should pin the four ends with wrapping off and on, using 100 rows and a page of 20. With wrapping off, each key should be handled, request nothing and leave the rows in place, for Down both on a first press and on a repeat. With wrapping on, Page Up and Page Down should now report the key as handled while still moving and requesting. Two more cases guard the split rule: in follow mode with the setting on, the arrows must not wrap but the paging keys still must. A list of exactly one page should confirm that only the arrows wrap there.

@@ -6,7 +6,9 @@
  * selection, page navigation and favourites edits. The scrolling branches share visible_begin,
  * total_count and manager.portview_size as the visible window. After a move they call
  * request_securites, except on key auto-repeat, where they stop pushes, blank the grid and set
- * is_need_request_after_repeat_keydown so a request can follow later.
+ * is_need_request_after_repeat_keydown so a request can follow later. With the selection on the
+ * list's first or last row an arrow key wraps or, with wrap-around off, is swallowed without a
+ * request; paging past either end does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,24 @@
 			}
 		}
 
+		// Wrap-around is switched on by the scroll_wheel setting, which must be "true". The paging
+		// keys depend on nothing else but the length of the list.
+		private bool is_scroll_wrap_enabled()
+		{
+			return personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true";
+		}
+
+		// The arrow keys follow the same setting, but main_and_follow mode with MainAndFollow set
+		// always turns their wrap-around off.
+		private bool is_arrow_wrap_enabled()
+		{
+			if (this.MainAndFollow != null && this.weldalio_func == weldalio_function.main_and_follow)
+			{
+				return false;
+			}
+			return this.is_scroll_wrap_enabled();
+		}
+
 		private async void grid_preview_key_down(object sender, KeyEventArgs e)
 		{
 			// portview_size is the number of rows one page shows, and every paging calculation
@@ -87,15 +107,13 @@
 				// and nothing is requested.
 				if (this.visible_begin <= 0)
 				{
-					if (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true" && this.total_count > (int)portview_size)
-					{
-						this.set_scrollbar_value(this.total_count - 1);
-					}
-					else
-					{
-						e.Handled = true;
+					// Handled is set for a wrap too, so the grid does not act on the same key.
+					e.Handled = true;
+					if (!this.is_scroll_wrap_enabled() || this.total_count <= (int)portview_size)
+					{
 						return;
 					}
+					this.set_scrollbar_value(this.total_count - 1);
 				}
 				else
 				{
@@ -132,15 +150,13 @@
 				// and 100 rows, 100 > 99, so a wrap to row 0 is attempted.
 				if (this.visible_begin + (int)portview_size > this.total_count - 1)
 				{
-					if (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true" && this.total_count > (int)portview_size)
-					{
-						this.set_scrollbar_value(0);
-					}
-					else
-					{
-						e.Handled = true;
+					// As with Page Up, the key is consumed whether or not it wraps.
+					e.Handled = true;
+					if (!this.is_scroll_wrap_enabled() || this.total_count <= (int)portview_size)
+					{
 						return;
 					}
+					this.set_scrollbar_value(0);
 				}
 				else
 				{
@@ -307,19 +323,11 @@
 			}
 			else if (e.Key == Key.Up)
 			{
-				// flag means wrap-around is allowed: the scroll_wheel setting must be "true", and
-				// main_and_follow mode with MainAndFollow set always turns it off.
-				bool flag;
 				// The whole list fits in one page and the first row is selected, so a wrap only
 				// needs to select the last row (total_count - 1).
 				if (this.total_count <= (int)portview_size && this.data_grid.SelectedIndex == 0)
 				{
-					flag = (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true");
-					if (this.MainAndFollow != null && this.weldalio_func == weldalio_function.main_and_follow)
-					{
-						flag = false;
-					}
-					if (flag)
+					if (this.is_arrow_wrap_enabled())
 					{
 						this.set_scrollbar_value(0);
 						this.data_grid.SelectedIndex = this.total_count - 1;
@@ -329,18 +337,17 @@
 				}
 				// First row of the first page in a longer list: a wrap scrolls to the end and
 				// selects the page's last row, portview_size - 1, then the request below runs.
+				// With wrap-around off there is nowhere to go, so the key is swallowed and the page
+				// stays as it is.
 				if (this.data_grid.SelectedIndex == 0 && this.visible_begin == 0)
 				{
-					flag = (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true");
-					if (this.MainAndFollow != null && this.weldalio_func == weldalio_function.main_and_follow)
-					{
-						flag = false;
-					}
-					if (flag)
-					{
-						this.set_scrollbar_value(this.total_count - 1);
-						this.data_grid.SelectedIndex = (int)(portview_size - 1);
-					}
+					if (!this.is_arrow_wrap_enabled())
+					{
+						e.Handled = true;
+						return;
+					}
+					this.set_scrollbar_value(this.total_count - 1);
+					this.data_grid.SelectedIndex = (int)(portview_size - 1);
 				}
 				else if (this.data_grid.SelectedIndex > 0)
 				{
@@ -391,75 +398,30 @@
 			}
 			else if (e.Key == Key.Down)
 			{
-				bool flag;
 				// Down on the last row of a list that fits in one page can only wrap back to row
 				// 0.
 				if (this.total_count <= (int)portview_size && this.data_grid.SelectedIndex == this.total_count - 1)
 				{
-					flag = (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true");
-					if (this.MainAndFollow != null && this.weldalio_func == weldalio_function.main_and_follow)
-					{
-						flag = false;
-					}
-					if (flag)
-					{
-						if (this.MainAndFollow == null || this.weldalio_func != weldalio_function.main_and_follow)
-						{
-							this.set_scrollbar_value(0);
-							this.data_grid.SelectedIndex = 0;
-						}
-						else if (this.MainAndFollow.Item1 && !this.MainAndFollow.Item2)
-						{
-							e.Handled = true;
-							if (this.visible_begin + (int)portview_size <= this.total_count)
-							{
-								await this.SetScrollToSpecifyIndex(this.visible_begin + this.step_count + 1, (int)portview_size, new Func<List<Tuple<FieldCastArgs, SortArgs>>>(this.GetSortArgs));
-								if (this.visible_begin - (int)portview_size >= 0)
-								{
-									this.SetScrollIndexByValue(this.visible_begin - (int)portview_size + 1);
-								}
-								e.Handled = true;
-							}
-							return;
-						}
-						else if (this.MainAndFollow.Item1 && this.MainAndFollow.Item2)
-						{
-							e.Handled = true;
-							if (this.visible_begin + 2 * (int)portview_size < this.total_count)
-							{
-								if (this.total_count - (this.visible_begin + 2 * (int)portview_size) <= 1)
-								{
-									int temp = this.total_count - this.visible_begin - 2 * (int)portview_size;
-									this.SetScrollIndexByValue(this.visible_begin + (int)portview_size);
-									this.set_scrollbar_value(this.visible_begin + temp);
-									e.Handled = true;
-								}
-							}
-							return;
-						}
-						else
-						{
-							this.set_scrollbar_value(0);
-							this.data_grid.SelectedIndex = 0;
-						}
-					}
-					e.Handled = true;
-					return;
-				}
-				// Last row of the page, with the page reaching the list's end: a wrap sends the
-				// window and selection to row 0.
-				if (this.data_grid.SelectedIndex == this.data_table.Rows.Count - 1 && this.visible_begin + (int)portview_size > this.total_count - 1)
-				{
-					flag = (personal_center.instance.GetValue("basic_set/scroll/scroll_wheel") == "true");
-					if (this.MainAndFollow != null && this.weldalio_func == weldalio_function.main_and_follow)
-					{
-						flag = false;
-					}
-					if (flag)
+					if (this.is_arrow_wrap_enabled())
 					{
 						this.set_scrollbar_value(0);
 						this.data_grid.SelectedIndex = 0;
 					}
+					e.Handled = true;
+					return;
+				}
+				// Last row of the page, with the page reaching the list's end: a wrap sends the
+				// window and selection to row 0. With wrap-around off the window cannot move, so
+				// the key is swallowed; going on would blank the page when the key auto-repeats.
+				if (this.data_grid.SelectedIndex == this.data_table.Rows.Count - 1 && this.visible_begin + (int)portview_size > this.total_count - 1)
+				{
+					if (!this.is_arrow_wrap_enabled())
+					{
+						e.Handled = true;
+						return;
+					}
+					this.set_scrollbar_value(0);
+					this.data_grid.SelectedIndex = 0;
 				}
 				else if (this.data_grid.SelectedIndex < this.data_table.Rows.Count - 1)
 				{
